NetworkTestPopup cannot be initialized a second time with a different test type. The first call to Initialize decides which controller exists, and a later call that asks for DETAIL after SIMPLE, or the reverse, still runs on the old controller. Each repeated call also leaves the earlier reactions to the benchmark's progress in place, so the same change gets handled several times over. A repeated Initialize should give the requested kind of test, end the previous one as closing the popup does, and react once to each change. First-time use and closing must behave as today.

Initialize takes a test type, and its default of SIMPLE suggests that callers are free to choose. That choice only counts once. The controller is built inside a check that benchmark_ is null, so the first call picks between DetailTestController and SimpleTestController and every later call skips the block. The comment above it admits as much: later calls reuse the controller with whichever type it was built for. The new type is still passed on to benchmark_.Initialize, so the controller and its argument can disagree.

Take a popup first initialized with SIMPLE and then with DETAIL. Under the present lines the second call finds benchmark_ set, keeps the SimpleTestController, and hands it TestType.DETAIL. No DetailTestController ever exists in that popup. The reverse order has the same fault the other way round. Nothing raises an error, which makes it worse, because the popup simply shows a test that was not asked for.

The second problem sits in the same method. After benchmark_.Initialize, every call subscribes two watches, one for the end of the test and one for the sum of server number and step. Neither subscription is kept anywhere, so nothing can dispose of it. Three calls with SIMPLE leave six watches on one controller, and a single change in the sum can then reach UpdateProggressText three times instead of once.

The completion watch probably hides its duplicates, since the handler sets isFinished back to false and whichever watch runs first consumes it. I don't want to rely on that. The handlers also read the benchmark_ field when they run, instead of the object they were subscribed on. As soon as the field can point at a new controller, a leftover watch on the old one would move the content according to the new one's resultContentHeight. So replacing the controller and owning the watches have to be solved together.

I make the decision at the top of the creation step. I work out whether the call wants the detail test, using the same comparison with TestType.DETAIL as now, and compare that with whether the current controller is a DetailTestController. If they differ, the current one is released first. The existing null check then builds whatever is missing. Asking the controller itself avoids a second field for the remembered type, which could drift out of step with the object.

Comparing the kind of controller also keeps the present mapping intact. Today anything other than DETAIL gives the simple controller, and that stays so. For SIMPLE followed by DETAIL, the check reads false against true, the simple controller goes and a DetailTestController takes its place. For SIMPLE followed by SIMPLE, it reads false against false, the controller survives, and benchmark_.Initialize runs on it again as it does now.

The simplest alternative would be to rebuild the controller on every call. I decide against it because the present code deliberately reuses it, and a caller that initializes twice with the same type should not lose a running controller as a side effect. Another option is to refuse a second type altogether, but the signature offers the parameter on every call, and honouring it is more useful than documenting that it is ignored.

Releasing the old controller needs more than Destroy. The header says what happens when the popup goes away outside application quit: the network sessions are disconnected, data from an unfinished test is saved, and the benchmark's coroutines are stopped. A test that is replaced halfway is just as interrupted as one whose popup is closed, so it deserves the same steps. I therefore let the body of OnDestroy become a method of its own, which both paths call, so that the two endings cannot grow apart.

The quit check stays in OnDestroy, ahead of that call. It exists for shutdown only, and replacing a controller is something the running application asks for. With the check left where it is, closing a popup runs the same steps in the same order as before, with the watches dropped first. An interrupted test that gets replaced will also save its data and write the interruption message, which I consider right, because its results would otherwise vanish.

Destroy in Unity takes effect at the end of the frame, so the old controller still exists while the new one is being set up. I set benchmark_ to null straight after asking for the destruction, which makes the following null check take the creation path without any doubt. Its coroutines have been stopped by then and its watches are gone, so the popup no longer listens to it during that last frame.

For the watches I use a CompositeDisposable from UniRx, which the file already imports. Clear disposes everything inside and leaves the container usable, whereas Dispose would make it reject later additions by disposing them at once. The watching code becomes its own method that clears the container before subscribing, so it holds two watches after any number of calls. In the example of three SIMPLE calls, the count goes from six to two, and a change in the sum leads to at most one refresh.

I leave the sum itself as it is. It has a blind spot: server 1 at step 3 and server 2 at step 2 both give 4, so such a move in one go would not count as a change. That concerns what the popup treats as progress and has nothing to do with calling Initialize again. The content's pivot and position also stay under the completion handler, as now.

Known use supports keeping the first call untouched. The title screen opens the popup through PopupManager and calls Initialize directly on the result, so it probably always meets a popup without a controller and takes the same creation path, with the same object names and parent. Two things still have to be checked in the controllers: that a new one connects from scratch after the sessions have just been closed, and that it copes with result entries the previous test may have left in the shared content object.

A test should initialize with SIMPLE and then DETAIL and expect a DetailTestController as the active benchmark, with the simple one gone after the frame ends. It should do the same in reverse. It should also call twice with the same type, expect the same controller instance, and count one progress refresh per change. Finally, replacing an unfinished test should save its data once, and closing the popup afterwards should deal only with the controller that is still there.

@@ -1,8 +1,10 @@
 /*
- * Hosts a network benchmark inside a popup. On its first call, Initialize creates a
- * DetailTestController or SimpleTestController child and gives it the progress list, scroll view
- * and content objects. It then watches the controller's state with UniRx to reposition the result
- * content and refresh the progress text. The single button plays a sound and runs its action
+ * Hosts a network benchmark inside a popup. Initialize creates a DetailTestController or
+ * SimpleTestController child to match the requested test type and gives it the progress list,
+ * scroll view and content objects. A later call reuses that child, or shuts it down and builds
+ * the other kind when the type asks for it. Initialize then watches the controller's state with
+ * UniRx to reposition the result content and refresh the progress text, replacing the watches of
+ * any earlier call. The single button plays a sound and runs its action
  * either before or after closing. When the popup is destroyed outside application quit, it
  * disconnects the network sessions, saves data from an unfinished test and stops the benchmark's
  * coroutines. CloseTest asks for confirmation before clearing all popups.
@@ -57,6 +59,12 @@
         private BenchmarkBase benchmark_;
 
         /// <summary>
+        /// Subscriptions that watch the current controller. Cleared, never disposed, so that it can
+        /// be filled again by the next call to Initialize.
+        /// </summary>
+        private readonly CompositeDisposable benchmarkWatch_ = new CompositeDisposable();
+
+        /// <summary>
         /// Set in OnApplicationQuit so that OnDestroy skips its teardown during shutdown. Being
         /// static, the flag applies to every instance.
         /// </summary>
@@ -83,21 +91,34 @@
             var scrollObj = testContentObj_.transform.parent.parent.gameObject;
 
 
-            // The controller is created only on the first call and parented to this popup, so it
-            // is destroyed along with it. Later calls reuse it with whichever test type it was
-            // built for.
+            // Each controller is built for one kind of test. When this call asks for the other
+            // kind, the current controller is shut down so that a matching one takes its place.
+            bool isDetail = (type == BenchmarkBase.TestType.DETAIL);
+            if ((benchmark_ != null) && ((benchmark_ is DetailTestController) != isDetail))
+            {
+                ReleaseBenchmark();
+            }
+
+            // A call that asks for the same kind of test keeps the existing controller.
             if (benchmark_ == null)
             {
-                benchmark_ = (type == BenchmarkBase.TestType.DETAIL) ?
-                             benchmark_ = new GameObject("DetailTestController").AddComponent<DetailTestController>() :
-                             new GameObject("SimpleTestController").AddComponent<SimpleTestController>();
-
-                benchmark_.transform.parent = transform;
+                benchmark_ = CreateBenchmark(isDetail);
             }
 
             // Initialize runs on every call to this method, including calls that reuse the
             // existing controller.
             benchmark_.Initialize(progressListObj_, scrollObj, testContentObj_, type);
+
+            WatchBenchmark();
+        }
+
+        /// <summary>
+        /// Subscribes to the current controller's state. Watches left by an earlier call are
+        /// dropped first, so each change is handled once.
+        /// </summary>
+        private void WatchBenchmark()
+        {
+            benchmarkWatch_.Clear();
 
 
             //テスト終了のタイミングでコンテンツの表示位置を更新
@@ -132,7 +153,7 @@
                          rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, benchmark_.resultContentHeight);
                          benchmark_.isFinished = false;
                      }
-                 });
+                 }).AddTo(benchmarkWatch_);
 
             //テスト項目変更のタイミングで進捗リスト変化
             benchmark_.ObserveEveryValueChanged(x => x.currentServerNo + (int)x.currentStep).
@@ -143,7 +164,40 @@
                     // runs when that sum changes and UpdateProggressFlag returns true at that
                     // moment.
                     benchmark_.UpdateProggressText();
-                });
+                }).AddTo(benchmarkWatch_);
+        }
+
+        /// <summary>
+        /// Builds the controller for the requested kind of test. It is parented to this popup, so
+        /// it is destroyed along with it.
+        /// </summary>
+        private BenchmarkBase CreateBenchmark(bool isDetail)
+        {
+            BenchmarkBase benchmark;
+            if (isDetail)
+            {
+                benchmark = new GameObject("DetailTestController").AddComponent<DetailTestController>();
+            }
+            else
+            {
+                benchmark = new GameObject("SimpleTestController").AddComponent<SimpleTestController>();
+            }
+
+            benchmark.transform.parent = transform;
+            return benchmark;
+        }
+
+        /// <summary>
+        /// Ends the current test in the same way as closing the popup and removes its controller.
+        /// </summary>
+        private void ReleaseBenchmark()
+        {
+            ShutDownBenchmark();
+
+            // Destroy only takes effect at the end of the frame, so the reference is dropped here
+            // to let Initialize build the next controller right away.
+            Destroy(benchmark_.gameObject);
+            benchmark_ = null;
         }
 
 
@@ -205,6 +259,18 @@
             // Everything below is skipped once the application has started quitting.
             if (isQuit_) return;
 
+            ShutDownBenchmark();
+        }
+
+        /// <summary>
+        /// Closes the network sessions, saves an unfinished test and stops the controller. Used
+        /// when the popup is destroyed and when Initialize replaces the controller.
+        /// </summary>
+        private void ShutDownBenchmark()
+        {
+            // The watches go first, so nothing reacts to the controller while it is shut down.
+            benchmarkWatch_.Clear();
+
             //接続後の終了だったらDisconnectを呼ぶ
             if (IWClient.Instance.connectionList.Count != 0
                 && IWClient.Instance.connectionList[0].state == Delta.Network.RealTime.RealtimeConst.CONNECTION_STATE.SUCCEEDED)
